The mission row works out its count display twice: once when the row is first filled and again when it is refreshed. Capping the count at the required amount, switching the complete and in-progress markers and building the "have/need" text are all repeated, so a change to one can miss the other. Keep these rules in one place, with every row looking exactly as it does today.

Two pieces of code put the same three things on screen. When the row is filled, a branch on have >= need caps have, switches the complete and inProgress objects, and then builds the itemNeedHave text from have, a slash and need. UpdateMissionItem switches the same two objects, reads the count again, caps it with its own have > need test and builds the same text. Nothing ties the two together, so a change to the text format or the cap has to be made twice, and forgetting one would make a row look different after a refresh than when it was first filled.

The two differ in only one real respect: how they decide that the mission is complete. The first fill compares have with need, while UpdateMissionItem shows the complete marker whatever the count is. So I want a private method, ShowProgress, that takes that decision as a bool and does the rest: cap, markers, text. The first fill passes have >= need and UpdateMissionItem passes true. The tempting alternative is to let the shared method do the comparison itself and drop the parameter. That would quietly change UpdateMissionItem for a count below need, and a refactor should not do that, even if such a count is probably rare on that path.

With have 7 and need 5, the first fill today goes into the upper branch, sets have to 5, turns complete on and inProgress off, and shows "5/5". With the shared method, the argument is true, Mathf.Min(7, 5) gives 5, and the markers and text come out the same. With have 3 and need 5, the first fill gives "3/5" with inProgress on, both before and after. The same 3 and 5 in UpdateMissionItem give "3/5" with complete on, and passing true keeps that.

The boundary is have equal to need. The first fill uses >= and UpdateMissionItem uses >, but at equality the cap changes nothing, so a single minimum serves both. The comparison that picks the marker stays >=, and it is evaluated before the cap is applied. One small difference in order remains: UpdateMissionItem now reads the count before it switches the markers, whereas today it switches them first. That only shows if the lookup in missionAndCount throws, in which case the markers are left untouched instead of already flipped. I accept that, since the row would be in a broken state either way.

The field have still ends up holding the capped number, so anything that reads it later gets the same value. The search module takes questId, missionId and tweenUnitSid from the row and calls helpShip and helpStock, none of which this touches. A test should pin down the first fill with a count below, equal to and above need, checking both markers and the text, plus a refresh with a count far above need. A refresh with a count below need is worth adding too, because it guards the unconditional complete marker.

@@ -112,23 +112,7 @@
 		need = missionData.need;
 		// The count is clamped for display. For example, have 7 and need 5 shows "5/5" and the
 		// complete marker.
-		if (have >= need)
-		{
-			have = need;
-			NGUITools.SetActive(complete, true);
-			NGUITools.SetActive(inProgress, false);
-		}
-		else
-		{
-			NGUITools.SetActive(complete, false);
-			NGUITools.SetActive(inProgress, true);
-		}
-		itemNeedHave.text = string.Concat(new object[]
-		{
-			have,
-			"/",
-			need
-		});
+		ShowProgress(have >= need);
 		description.text = missionData.title;
 		isMaterial = true;
 		int materialId = 0;
@@ -471,13 +455,19 @@
 	/// </summary>
 	private void UpdateMissionItem()
 	{
-		NGUITools.SetActive(complete, true);
-		NGUITools.SetActive(inProgress, false);
 		have = QuestManager.instance.GetOpenQuest(questId).missionAndCount[missionId];
-		if (have > need)
-		{
-			have = need;
-		}
+		ShowProgress(true);
+	}
+
+	/// <summary>
+	/// Clamps have to need, switches the complete and in-progress markers and writes the
+	/// "have/need" text. The caller decides whether the mission counts as complete.
+	/// </summary>
+	private void ShowProgress(bool isComplete)
+	{
+		have = Mathf.Min(have, need);
+		NGUITools.SetActive(complete, isComplete);
+		NGUITools.SetActive(inProgress, !isComplete);
 		itemNeedHave.text = string.Concat(new object[]
 		{
 			have,
